Let expression functions take integer arguments that do not fit in an int. Today the argument types used to pick a method overload always say int for an integer operand, while the argument value for a large number is handed over as a long. The two disagree, so a method with both an int and a long overload resolves to the int one and the call fails. The types and values should agree for every integer. Numbers within the int range must behave as they do now, and argument values must not change. A large number should no longer match a method that only accepts int.

The argument list produces two parallel arrays for reflection: one of types, used to pick an overload, and one of values, passed to Invoke. They only work as a pair. If position zero of the type array says int, position zero of the value array has to be something an int parameter accepts. The comment at the top of the class promises exactly this, saying that integer operands become int in both arrays so that the two stay consistent.

That promise holds only for small numbers. ToObjectParamArray tries Convert.ToInt32 on an integer operand and, when that throws, stores the untouched value, which its comment says is a long. ToTypeParamArray has no such branch: for ValueType.Integer it writes typeof(int) without looking at the value at all. So an operand above int.MaxValue or below int.MinValue is announced as int and delivered as long.

Take an operand holding 5000000000 as the single argument to Append on a StringBuilder. Under the present lines the type array is { int }, so the lookup settles on Append(int). The value array is { 5000000000L }, and Invoke refuses to put a long into an int parameter and throws ArgumentException. There is a perfectly good Append(long), but the lookup was never told to look for it. With the new lines the type array is { long }, the lookup finds Append(long), and the value array, which is the same as before, fits it.

For an ordinary number nothing moves. An operand holding 42 gives { int } and a boxed int 42 today, and it gives the same two arrays afterwards. That matters because most library methods a script reaches for probably take int, so mapping every integer to long for the sake of uniformity would be a bad trade: something like Substring would no longer be found for the type { long }. The int preference has to stay, with long used only when int is impossible.

The opposite way to make the arrays agree would be to force the value into an int and let the overflow escape, or truncate it. Truncation would silently pass a wrong number, and throwing would break calls that work today. A method whose only overload takes a long is already found with { int }, since the binder accepts a widening from int to long, and the long value then goes in fine. Leaving the values alone and correcting the types keeps those calls working.

I could repeat the try and catch inside ToTypeParamArray, but two copies of one rule are how the arrays came to differ. I would rather have a single private helper, ToIntegerParam, that decides what an integer operand becomes. ToObjectParamArray stores its result, and ToTypeParamArray stores the runtime type of its result. Whatever the helper decides, the type then describes the value, because it is read from it. The cost is that the conversion runs once per array, and for a large number an exception is caught twice per call, which I accept for a rare case.

Calling GetType on the helper's result raises the question of null. Convert.ToInt32 given a null object returns 0 and does not throw, so an integer operand with no value still becomes a boxed 0 with type int, as it does now. The catch branch hands back the original value, but it is reached only when the conversion throws, and null does not make it throw. So the result is never null, and I will say so in the helper's comment because the type array depends on it.

I keep the catch as broad as it is today. Narrowing it to OverflowException would look tidier, but a value that fails to convert for some other reason is currently passed through, and turning that into an escaping exception would be a separate change in behaviour. If such a value ever turns up, its own type is now reported instead of int, which is again the honest description of what gets passed.

One visible consequence needs care. For a method that accepts only int, a large number used to find the method and then fail in Invoke. Now GetMethod is asked for a long parameter and returns null. FunctionOperator does that lookup with operandList.ToTypeParamArray() and then invokes with operandList.ToObjectParamArray(), and how it treats a null method still has to be checked. The call could not succeed either way, so no working script is lost, but the failure may take another form.

The value array also has uses without any overload lookup: string.Format receives it, and so does the input box command. Since the helper returns what the old branches stored, those callers get the same objects in the same order. The comments do need attention. The class comment and the summary on ToTypeParamArray both claim that integers simply map to int, and both have to mention long. The remark there about null mapping to object should also be limited to operands that are not integers, and ToObjectParamArray deserves a short summary of the same rule.

Tests should pin the boundaries on both arrays together. 2147483647 and -2147483648 give int in each, while 2147483648 and -2147483649 give long in each. A null integer operand should give int and 0. A mixed list, say a string, 42 and 5000000000, should yield string, int and long in that order, showing that the decision is made per argument. Finally, an end-to-end check that resolves Append on a StringBuilder with the type array for 5000000000 and invokes it with the value array should append the full number.

@@ -1,8 +1,8 @@
 /*
  * Ordered arguments for a function call, turned into the forms that reflection needs. Integer
- * operands become int both in the type array used to pick an overload and in the value array
- * passed to Invoke, so the two stay consistent. The getters use 1-based positions and return null
- * instead of throwing.
+ * operands become int, or stay long when the value does not fit an int. The same rule serves the
+ * type array used to pick an overload and the value array passed to Invoke, so the two stay
+ * consistent. The getters use 1-based positions and return null instead of throwing.
  */
 using System; 
 using System.Collections.Generic;
@@ -11,37 +11,24 @@
 {
     public class ParameterList : List<Vallator.Parsers.Operand>
     {
+        /// <summary>
+        /// The argument values in call order. Integers are passed as int, or as long when the value
+        /// does not fit an int. All other values are passed as they are.
+        /// </summary>
         internal object[] ToObjectParamArray()
         {
             object[] array = new object[base.Count];
             for (int i = 0; i <  base.Count; i++)
             {
                 object value = base[i].Value;
-                if (base[i].ValueType == ValueType.Integer)
-                {
-                    int intValue = 0;
-                    try
-                    {
-                        // Integer operands hold long, and reflection needs int parameters. A value
-                        // outside the int range throws OverflowException and is passed on as long.
-                        intValue = Convert.ToInt32(value);
-                        array[i] = intValue;
-                    }
-                    catch
-                    {
-                        array[i] = value;
-                    }
-                }
-                else
-                {
-                    array[i] = value;
-                }
+                array[i] = base[i].ValueType == ValueType.Integer ? ToIntegerParam(value) : value;
             }
             return array;
         }
 
         /// <summary>
-        /// Integers map to int to match ToObjectParamArray. A null value maps to object.
+        /// Integers map to int, or to long when the value does not fit an int, to match
+        /// ToObjectParamArray. A null value of any other kind maps to object.
         /// </summary>
         internal Type[] ToTypeParamArray()
         {
@@ -50,7 +37,8 @@
             {
                 if (base[i].ValueType == ValueType.Integer)
                 {
-                    typeArray[i] = typeof(int);
+                    // Read from the converted value, so that the type always describes what is passed.
+                    typeArray[i] = ToIntegerParam(base[i].Value).GetType();
                 }
                 else if (base[i].ValueType == ValueType.Unknown)
                 {
@@ -62,6 +50,25 @@
                 }
             }
             return typeArray;
+        }
+
+        /// <summary>
+        /// Decides what an Integer operand becomes in a reflection call, for the value array and the
+        /// type array alike. The result is never null, because a null value converts to 0.
+        /// </summary>
+        private static object ToIntegerParam(object value)
+        {
+            try
+            {
+                // Integer operands hold long, but int is preferred because an int argument also
+                // fits a long parameter, while a long argument does not fit an int parameter.
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                // A value outside the int range throws OverflowException and is passed on as long.
+                return value;
+            }
         }
 
         /// <summary>
